The queue timer's show and hide steps are written out separately in every branch of UpdateQueueTimer, and the two hiding branches are identical. A later tweak to one branch could leave the tween, the visibility flag and the timer object out of step. Keep the rules for changing the timer's visibility in a single place, with no change in what the player sees.

Once past its two early returns, for a missing timer or tween and for other views, UpdateQueueTimer ends in one of three outcomes. With no BaseControl it hides the timer, with a null or empty path it hides the timer, and with a real path it shows the timer and binds mQueueTimer.Path. Both hiding branches contain the same sequence: play the tween in reverse if mQueueVisible is set, clear the flag, then deactivate the timer object. The showing branch is the mirror image of that. The tween, the flag and the active state only make sense together, yet their agreement depends on three separate copies being kept in line by hand.

I want one private method that takes the desired visibility and performs the whole transition. Extracting only the hiding half would remove the literal duplicate, but the showing half would still set the flag and the active state on its own, so the pairing would remain split. Folding the two hiding conditions into one is another option, but GetShortestQueue is probably what supplies path, and it can only be asked once BaseControl is known to exist. Keeping the separate branches and their early return is simpler to read.

The order inside the transition stays as it is: tween first, then the flag, then SetActive, and only after that the Path assignment. SetActive must also stay unconditional. If the flag is already false while the timer object is still active, today's hiding branch deactivates the object without touching the tween, and skipping the call whenever the flag matches would lose that. Path likewise has to be assigned on every refresh with a queue, because the shortest queue can change while the timer remains visible.

The showing branch compares QueueTween with null before PlayForward, while the hiding branches call PlayReverse with no such comparison. The method probably rejects a missing tween before it gets this far, which I should confirm before dropping the comparison. If that holds, the check does nothing, and the shared method can treat both directions alike. Since the new method relies on the same precondition, it should stay private and be called only from UpdateQueueTimer.

Two inputs show the equivalence. With mQueueVisible true and an empty path, the present lines call PlayReverse, set the flag to false and deactivate the timer; the new lines pass false, which differs from the flag, and do the same three things. With mQueueVisible already true and a non-empty path, the present lines skip PlayForward, set the flag to true again, activate the timer and assign Path; passing true gives exactly that. A test should pin down that repeated refreshes in the same state never replay the tween, that each change of state plays it once in the right direction, that a missing BaseControl and an empty path end identically, and that a new path is still bound while the timer is already showing.

@@ -286,13 +286,8 @@
 			// base controller
 			if (Singleton<RootView>.Inst.BaseControl == null)
 			{
-				// With no base controller the timer is hidden, and the tween is reversed only if
-				// the timer had been shown.
-				if (mQueueVisible)
-					QueueTween.PlayReverse();
-				
-				mQueueVisible = false;
-				NGUITools.SetActive(mQueueTimer.gameObject, false);
+				// With no base controller there is no queue to show.
+				SetQueueTimerVisible(false);
 				return;
 			}
 		
@@ -303,22 +298,28 @@
 			if (string.IsNullOrEmpty(path))
 			{
 				// no queues, hide the timer
-				if (mQueueVisible)
-					QueueTween.PlayReverse();
-				
-				mQueueVisible = false;
-				NGUITools.SetActive(mQueueTimer.gameObject, false);
+				SetQueueTimerVisible(false);
 			}
 			else
 			{
-				if (!mQueueVisible && QueueTween != null)
-					QueueTween.PlayForward();
-				
 				// show timer
-				mQueueVisible = true;
-				NGUITools.SetActive(mQueueTimer.gameObject, true);
+				SetQueueTimerVisible(true);
 				mQueueTimer.Path = path;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the queue timer; the tween plays only when the visibility changes.
+		/// </summary>
+		void SetQueueTimerVisible(bool visible)
+		{
+			if (visible && !mQueueVisible)
+				QueueTween.PlayForward();
+			else if (!visible && mQueueVisible)
+				QueueTween.PlayReverse();
+
+			mQueueVisible = visible;
+			NGUITools.SetActive(mQueueTimer.gameObject, visible);
 		}
 
 
